The numeric register encoders check only that a value sits on its step grid. They never check that it lies inside the register's range. A value below the minimum or above the maximum, for example from a hand-edited saved setting or a caller that skips the GUI clamp, either wraps silently to some other register value or fails with an unrelated overflow error. A request for 0 ns RST high time, for instance, programs the longest setting. I want every numeric encoder to reject values outside its entry's limits with a clear argument error, so that the board is never sent a wrapped value.

Each numeric GuiParameter in GuiParameters has a ToByteArray lambda that follows the same recipe. It unboxes the decimal, asks IsMultipleOfStep whether the value sits on the grid and throws an ArgumentException if not. It then turns value / step minus an offset into an integer, takes BitConverter bytes and hands them to ConvertBigEndian with the register length. ConvertBigEndian keeps only the low `length` bytes. So whatever count the arithmetic produces, the board gets that count modulo 256, 65536 or 2^32, and nothing in between checks the result.

This matters at both ends. Take RstHighTime. Its lambda computes `(int)(nsecValue / CLK_PERIOD_NSEC_STEP - 1)`. With 0 ns, IsMultipleOfStep(0, 25) passes because 0 / 25 is a whole number. The count is -1, whose bytes are FF FF FF FF, and with length 1 the register gets 0xFF. The comment just above the conversion says 6400 ns gives 255, so a request for zero becomes the longest RST high time. At the top end, 6425 ns gives a count of 256, that is 0x100. Only the low byte survives, so the register gets 0x00, which is 25 ns. PrechargeTime uses the identical formula at register 0x1B and behaves the same way.

ScanTime subtracts two steps, so 25 ns gives a count of -1 and the two-byte register receives FF FF. IntegrationTime casts to UInt64, and there the low end fails differently. A value of 0 passes the grid check, but `(UInt64)(0 / 0.025M - 1M)` is a decimal-to-ulong conversion of -1, which throws OverflowException instead of the ArgumentException every other rejection uses. At the high end, one step past 2^32 × 0.025 us gives a count of exactly 2^32. That fits in a UInt64, but its low four bytes are all zero, so the register would get the 0.025 us setting. The four DAC encoders have no offset. A value of -0.4432 mV is a whole multiple of the step, converts to -1 and is written as FF FF. The DAC0 comment names 4095 steps as the Max, yet 4096 steps (1815.3472 mV) is encoded as 0x1000 without complaint.

The GUI control probably clamps what a user can type, which is why this has gone unnoticed. The encoders, though, are the last thing between a setting object and the board. Setting objects can be built in code, and saved settings may be loaded without passing through the control. The host creates a SEMTEG2 and works only through the interface, so the ToByteArray delegates are the natural place to refuse bad input.

I want one shared private helper next to IsMultipleOfStep that takes the value, an inclusive minimum, an inclusive maximum and a unit string, and throws when the value falls outside. Both ends must be inclusive, because each entry's Min and Max are legal register values. The IntegrationTime comment says its Max encodes to 2^32 − 1, and the RstHighTime comment says 6400 ns gives 255. Keeping the comparison and the message in one helper means eight encoders cannot drift apart in wording or in whether an edge counts.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so any caller that already catches the step-grid rejection catches this one too. It also carries the actual value, which helps when the cause is a saved setting. I build the message the same way as the existing ones, with string.Format and the units the neighbouring messages already use: "us", "nsec" and "mv". That gives, for example, "Value must be between 25 and 6400 nsec."

The bounds in each call are written as decimals from the same pieces that define the entry's limits, so each one corresponds to a count that fits. For IntegrationTime they are STEP and (UInt32.MaxValue + 1M) × STEP, which give counts 0 through 2^32 − 1. RstHighTime and PrechargeTime use CLK_PERIOD_NSEC_STEP and 256M × CLK_PERIOD_NSEC_STEP, giving counts 0 through 255. ScanTime uses 2M × CLK_PERIOD_NSEC_STEP and (UInt16.MaxValue + 2M) × CLK_PERIOD_NSEC_STEP, giving counts 0 through 65535. The DACs use 0M and 4095 × STEP, giving counts 0 through 4095. For the DACs the upper bound is tighter than the two-byte register could hold, and that is deliberate: 4095 is the documented Max. All operands are decimal, or int, uint or ushort promoted to decimal, so nothing is done in double and there are no rounding surprises at the edges.

I considered clamping instead of throwing. But the encoders already refuse off-grid values with an exception rather than rounding them. A clamp would hide a wrong setting just as the wrap does now, only less badly. I also considered putting the check inside ConvertBigEndian, which sees every numeric value. It only knows the byte length, though, not the unit or the documented limits. It would still let a DAC value of 4096 steps through, and it would have to report errors in raw counts. Checking before the conversion, next to the grid check, keeps the error in the user's units.

On ordering, I place the range check after the grid check and just before the integer conversion. A value that is both off-grid and out of range keeps producing today's step message. Only values that currently reach the conversion and wrap, or overflow, get the new error. For IntegrationTime and ScanTime the existing half-sentence comment about the register width sits right above the conversion. The new comment line continues that sentence, so the explanation ends up complete.

The defaults all sit inside their ranges. IntegrationTime 0.025 is exactly its minimum, RstHighTime and PrechargeTime 25 are theirs, ScanTime 200 is well inside, and the DAC default 0 is the DAC minimum. A fresh setting therefore still encodes to the same bytes as today. In-range values take exactly the same path. The helper returns without effect, and the conversion and ConvertBigEndian call are unchanged, so existing register images are byte-for-byte the same.

The bool encoders for EN_FREN_x, EN_HG, the bias flags, Teg, MemoryResetTiming and EnableAoutA need nothing. They already reject a bit index outside 0–7 and a length other than 1, and a bool has no range to exceed. InvertAduValue has no register at all.

Because the four DAC lambdas are textually identical apart from their address, the DAC0 comment about them being identical apart from the register address has to stay true. So all four get the same call with the same bounds. The PrechargeTime comment saying it uses the same encoding as RstHighTime also stays true, because both get identical bounds.

A test should pin the edges for each encoder, using the setting values through the ToByteArray delegate. 25 and 6400 ns encode to 0x00 and 0xFF, while 0 and 6425 ns throw ArgumentOutOfRangeException. For ScanTime, 50 ns gives 00 00 and 25 ns throws. For IntegrationTime, 0.025 us gives 00 00 00 00, 0 throws an ArgumentOutOfRangeException rather than OverflowException, and one step past the top throws. For the DACs, 0 and 1814.904 mV encode while -0.4432 and 1815.3472 mV throw. An off-grid value such as 30 ns should still produce the original increments message.

@@ -493,6 +493,9 @@
 
 
                             // Since the hardware register is 32-bit, 
+                            // the value must stay between one step and 2^32 steps so the count fits.
+                            this.CheckRange(usecValue, STEP, (UInt32.MaxValue + 1M) * STEP, "us");
+
                             Byte[] bytes = BitConverter.GetBytes((UInt64)(usecValue / STEP - 1M));
                             return this.ConvertBigEndian(bytes, length);
                         },
@@ -533,6 +536,10 @@
                                 throw new ArgumentException(string.Format("Value must be in increments of {0} nsec.", CLK_PERIOD_NSEC_STEP));
                             }
 
+                            // Below 25 ns the count would go negative and wrap to 0xFF, above
+                            // 6400 ns it would overflow the single byte, so both are rejected.
+                            this.CheckRange(nsecValue, CLK_PERIOD_NSEC_STEP, 256M * CLK_PERIOD_NSEC_STEP, "nsec");
+
                             // Example: 25 ns gives 0 and 6400 ns (the Max) gives 255. Only the low
                             // byte of the int survives ConvertBigEndian with length 1.
                             byte[] bytes = BitConverter.GetBytes((int)(nsecValue / CLK_PERIOD_NSEC_STEP - 1));
@@ -576,6 +583,9 @@
                             }
 
                             // Since the hardware register is 16-bit, 
+                            // the count must stay within 0–65535 once the two-step offset is taken off.
+                            this.CheckRange(nsecValue, 2M * CLK_PERIOD_NSEC_STEP, (UInt16.MaxValue + 2M) * CLK_PERIOD_NSEC_STEP, "nsec");
+
                             byte[] bytes = BitConverter.GetBytes((int)(nsecValue / CLK_PERIOD_NSEC_STEP - 2));
                             return this.ConvertBigEndian(bytes, length);
                         },
@@ -619,6 +629,10 @@
                                 throw new ArgumentException(string.Format("Value must be in increments of {0} mv.", ASIC_DAC_MV_STEP));
                             }
 
+                            // Negative values would wrap to 0xFFFF, and counts above 4095 exceed
+                            // the documented DAC range, so both are rejected.
+                            this.CheckRange(nsecValue, 0M, 4095 * STEP, "mv");
+
                             // There is no minus-one offset: count = mV / 0.4432. Example: 443.2 mV
                             // gives 1000 = 0x03E8, written as {0x03, 0xE8}. The Max of 4095 steps
                             // fits within the 2-byte register.
@@ -662,6 +676,8 @@
                                 throw new ArgumentException(string.Format("Value must be in increments of {0} mv.", ASIC_DAC_MV_STEP));
                             }
 
+                            this.CheckRange(nsecValue, 0M, 4095 * STEP, "mv");
+
                             byte[] bytes = BitConverter.GetBytes((int)(nsecValue / STEP));
                             return this.ConvertBigEndian(bytes, length);
                         },
@@ -701,6 +717,8 @@
                                 throw new ArgumentException(string.Format("Value must be in increments of {0} mv.", ASIC_DAC_MV_STEP));
                             }
 
+                            this.CheckRange(nsecValue, 0M, 4095 * STEP, "mv");
+
                             byte[] bytes = BitConverter.GetBytes((int)(nsecValue / STEP));
                             return this.ConvertBigEndian(bytes, length);
                         },
@@ -740,6 +758,8 @@
                             {
                                 throw new ArgumentException(string.Format("Value must be in increments of {0} mv.", ASIC_DAC_MV_STEP));
                             }
+
+                            this.CheckRange(nsecValue, 0M, 4095 * STEP, "mv");
 
                             byte[] bytes = BitConverter.GetBytes((int)(nsecValue / STEP));
                             return this.ConvertBigEndian(bytes, length);
@@ -782,6 +802,9 @@
                                 throw new ArgumentException(string.Format("Value must be in increments of {0} nsec.", CLK_PERIOD_NSEC_STEP));
                             }
 
+                            // Same limits as RstHighTime: 25 ns to 6400 ns inclusive.
+                            this.CheckRange(nsecValue, CLK_PERIOD_NSEC_STEP, 256M * CLK_PERIOD_NSEC_STEP, "nsec");
+
                             // Example: 100 ns gives 100 / 25 − 1 = 3.
                             byte[] bytes = BitConverter.GetBytes((int)(nsecValue / CLK_PERIOD_NSEC_STEP - 1));
                             return this.ConvertBigEndian(bytes, length);
@@ -939,6 +962,18 @@
             decimal ratio = value / step;
             return (ratio == Decimal.Truncate(ratio));
         }
+
+        // Checks whether the value lies within [min, max], the same limits as the entry's Min and Max
+        private void CheckRange(decimal value, decimal min, decimal max, string unit)
+        {
+            // Both ends are inclusive, so Min and Max themselves encode normally. Anything outside
+            // would wrap or overflow once the count is cut down to the register length.
+            // ArgumentOutOfRangeException derives from ArgumentException, like the step errors.
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Value must be between {0} and {1} {2}.", min, max, unit));
+            }
+        }
         //===============================================================
     }
 }
